Culling facets from a mesh that has ngons does not take those ngons into account. The surviving faces are renumbered, but nothing matches the ngons to the new numbering, so quad or polygon outlines can end up wrong. An ngon should come through intact when all of its faces survive, and disappear when any of them is culled, leaving its remaining faces as ordinary ones.

The output starts as a full duplicate of the input mesh. Its face list is then cleared and refilled with the faces the pattern keeps, and face normals get the same treatment when they are retained. Ngons get none. An ngon refers to its faces by index, and refilling the list shifts those indices as soon as one face before them is culled. Clearing the faces probably leaves the duplicated ngons in place, which I infer from the separate lists rather than know for certain. Either way, nothing here maps an ngon onto the renumbered faces.

Take four triangles grouped in two ngons, one over faces 0 and 1, the other over faces 2 and 3, with the pattern {true, true, false, false}. Faces 2 and 3 survive and become 0 and 1. Under the present lines, if the old ngons persist, the first one now claims faces it never owned and the second points past the end of a two-face list. With the new lines the first is dropped and the second is rebuilt over faces 0 and 1 with its own boundary. With {true, false}, faces 1 and 3 survive, each ngon has lost a triangle, and the result holds two plain triangles and no ngons.

I considered making the pattern address whole ngons instead of faces. That would change which faces an existing pattern selects, so I leave the selection alone and only let the ngons follow it. Trimming a partly culled ngon down to its remaining faces is also possible, but its boundary would have to be recomputed and the remainder may fall into separate pieces. Dropping the grouping while keeping the faces is predictable and loses no geometry the user asked to keep.

The rebuild needs a map from old face index to new one, with -1 for culled faces; AddFace already returns the new index, so the existing loop can fill it. The ngons have to be added before Compact runs, because until then the vertices still have the numbering of the input mesh and the boundary indices can be copied as they are. Compact should then renumber ngon boundaries along with the faces, which still has to be checked against the library. An ngon in a damaged input may name a face that does not exist; I treat that like a culled face so it is dropped instead of causing an index exception.

A test should pin down both patterns above, checking the ngon count, the face indices and that the boundary vertices sit at the same points as before, ideally with culled faces that free up low-numbered vertices so compaction really renumbers. A pattern of only false should return every ngon. A mesh without ngons skips the new loop entirely, so its faces and normals are built just as they are today.

@@ -88,6 +88,11 @@
     var newMesh = mesh.DuplicateMesh();
     newMesh.Faces.Clear();
 
+    // Ngons refer to faces by index, and culling renumbers the faces. They are rebuilt below with
+    // the help of this map from old to new face indices, in which culled faces are marked by -1.
+    newMesh.Ngons.Clear();
+    var faceMap = Enumerable.Repeat(-1, mesh.Faces.Count).ToArray();
+
     if (retainNormals) newMesh.FaceNormals.Clear();
 
     for (var f = 0; f < mesh.Faces.Count; f++)
@@ -96,10 +101,31 @@
       // on are culled.
       if (!cull[f % cull.Length])
       {
-        newMesh.Faces.AddFace(mesh.Faces[f]);
+        faceMap[f] = newMesh.Faces.AddFace(mesh.Faces[f]);
 
         if (retainNormals) newMesh.FaceNormals.AddFaceNormal(mesh.FaceNormals[f]);
       }
+    }
+
+    // An ngon is carried over only when all of its faces survive. Otherwise its remaining faces
+    // stay in the mesh as ordinary faces.
+    for (var n = 0; n < mesh.Ngons.Count; n++)
+    {
+      var ngon = mesh.Ngons[n];
+
+      // A face index outside the mesh is treated like a culled face.
+      var ngonFaces = ngon.FaceIndexList()
+        .Select(i => i < faceMap.Length ? faceMap[(int)i] : -1)
+        .ToArray();
+
+      if (ngonFaces.Contains(-1)) continue;
+
+      // Vertices keep their indices until the mesh is compacted, so the boundary is copied as is.
+      var ngonVertices = ngon.BoundaryVertexIndexList()
+        .Select(i => (int)i)
+        .ToArray();
+
+      newMesh.Ngons.AddNgon(MeshNgon.Create(ngonVertices, ngonFaces));
     }
 
     // Compacting drops the vertices that no surviving face uses anymore.
